Text search in the expert tree is inconsistent and only runs one way. The Find button moves forward from the current selection, but it does not open the branch that holds the match and does not show the matched record in the detail panel. Pressing Enter in the search box goes through a different routine that expands the whole tree, gives a different message and does not clearly continue from the current selection. Both should behave the same. They should also be able to search backward with Shift. Each match should open only its own branch and show its record. An empty search should do nothing.

There are two separate search paths in this page today. btnFind_Click walks the three levels of the tree with nested loops. It uses start markers s_1, s_2 and s_3 and the flags Found_1, Found_2 and Found_3 to skip everything up to and including the selected node. It then sets IsSelected on the first header that contains the text. tbSearch_KeyUp calls Find(), which expands the whole tree and hands the tree and the text to WHelper.FindInTree. It then selects the result, calls ShowTreeItem and scrolls to it.

The button path has a real gap. Setting node.IsSelected does nothing beyond selecting, because tvExpertP_AfterSelect is empty and ShowTreeItem is only reached from the mouse-up handler and Find. The detail panel therefore keeps showing the old record, and aExpertPDataMgr still holds the old selection. A match on a section or subsection inside a collapsed chapter is also selected out of sight, since nothing expands its parents.

The Enter path has the opposite problem. It shows the record, but WHelper.FindInTree is only given the tree and the text, not the current selection. It probably returns the first match from the top every time, so pressing Enter again most likely lands on the same node. It also calls TVExpandAll, which throws away whatever branches the user had collapsed. Its message reads "End of List! Cannot find: ", while the button's reads "End of List! Can not find the search string: ". With an empty box the button returns at once, but Enter still searches for the empty string.

Neither path can go backward. To reach an earlier match, the user has to clear the selection by failing a search and then step forward through everything again.

My plan is to make one search routine that both the button and the Enter key call, with a direction argument. The nested-loop scheme is not worth extending to a backward direction. Mirroring the three flags and start markers for a reverse walk would double an already fiddly block. Instead I flatten the tree into one list in display order: each chapter, then its sections, each section followed by its subsections. The two existing three-level builders are the only source of nodes, so the depth never exceeds three and a fixed three-deep walk is enough. The current selection's position in that list gives the start point directly. A forward search tests from index plus one upward, and a backward search tests from index minus one downward.

I checked that the forward order matches the old behaviour exactly. The old loops skip every node up to the selected one and also skip the selected node's own header. For a selected section they then test its subsections, then later sections, then later chapters. That is precisely the list order after the selected node, so forward results do not change. With nothing selected, the old code set all Found flags true and tested from the first chapter. The new code starts at index 0 in that case. For a backward search with nothing selected, it starts at the last node of the list.

Here is an example. Chapter "1 : A" has sections "1 : Foo" and "2 : Bar", and chapter "2 : Foo" follows it. Section "2 : Bar" is selected and the search text is Foo. Today the button selects the chapter node "2 : Foo", but the panel still shows Bar. With the change, a forward search selects the same chapter node and calls ShowTreeItem, so SetDataPanel(0) runs and the chapter record is shown. A Shift search from the same state goes back one entry to section "1 : Foo" under chapter 1. It expands chapter 1 if it was collapsed and shows the section record at level 1.

For revealing a match I walk up Parent, casting with as TreeViewItem, and set IsExpanded on each ancestor. The old code already relies on Parent of these directly added items being the parent TreeViewItem, and the top-level parent is the TreeView itself, which ends the walk. This expands only the match's own branch, so the full TVExpandAll in Find is no longer needed. The Expand button still does that when the user wants it. After expanding, I call tvExpertP.UpdateLayout() before BringIntoView. A freshly expanded child may not be laid out yet, and then it would not scroll into place.

The direction comes from Keyboard.Modifiers checked against ModifierKeys.Shift. That works both in the button click and in the KeyUp for Return, because Shift is still held when Return comes up. System.Windows.Input is already imported, so only System.Collections.Generic is new, for the List. The XAML does not need a second button, and plain clicks and plain Enter keep searching forward.

Find() is public, so I keep it with no arguments and have it search forward. A new Find(bool bForward) does the work. The callers I know of only construct the page and navigate to it, so nothing else depends on how Find picks its first node. Its behaviour does change, and the task asks for exactly that: it now continues from the selection and no longer expands the whole tree.

When nothing matches, I keep the button's existing behaviour. The old selection is cleared, so the next search starts over from an end. A forward search then begins at the first chapter and a backward one at the last node. The message keeps the button's text, "Can not find the search string: ". It begins with "End of List!" going forward and "Start of List!" going backward, so the user can tell which end was reached. The Enter path's shorter wording is dropped. An empty or null search text returns before anything happens, for both the button and Enter.

There are a few edge cases. If the tree has just been rebuilt by FetchXDGExpertP, the old selected item is gone and IndexOf gives -1, which falls back to the end-based start. The selected node can never be a match candidate, because the first tested index is one step away from it, so repeated searches always move on. In an empty tree the loop does not run and the end message appears. Matching stays a plain case-sensitive Contains on Header.ToString(), as both old paths did, and headers still include the IDX prefix. A digit therefore still matches numbered headers.

I also update three comments: the file header's description of finding text, the btnFind_Click summary that describes the removed flags, and the ShowTreeItem summary to say that search matches go through it too.

A test should pin down several things. The forward order must match the old nested-loop results for selections at each of the three depths. A backward search from a subsection must reach the previous subsection, then its section, and so on. A match inside a collapsed chapter must leave that chapter expanded and show the record through ShowTreeItem. A failed search must clear the selection and then restart from the correct end. An empty box must leave the selection and the panel untouched.

@@ -5,9 +5,12 @@
  * that manager to the controller, builds the tree from its chapter list and fills the chapter
  * combo. Clicking a tree item, picking from a combo or finding text each stores the chosen record
  * on aExpertPDataMgr. The page then asks ExpertPDataCtrl to switch panel and show that record.
+ * Finding text walks the tree in display order from the current selection, forward or backward
+ * (with Shift held), and expands only the match's branch before showing it.
  */
 using Com.Torvilio.ExpertP_WCF;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -106,112 +109,37 @@
         }
 
         /// <summary>
-        /// Searches forward from the current selection for the next header containing the search
-        /// text, in tree order. s_1, s_2 and s_3 hold the selection's chapter, section and
-        /// subsection ancestors, or null below its level. The Found flags stay false until the scan
-        /// reaches those nodes, so everything before them is skipped. Example: with section 2 of
-        /// chapter 1 selected, the search skips chapter 1's header and section 1. It then checks
-        /// section 2's subsections, then section 3 onward, then chapter 2. An empty search box does
-        /// nothing.
-        /// </summary>
-        private void btnFind_Click(object sender, RoutedEventArgs e)
-        {
-            if (tbSearch.Text == null || tbSearch.Text == "") return;
-            TreeViewItem s_1 = null;
-            TreeViewItem s_2 = null;
-            TreeViewItem s_3 = null;
-            bool Found_1 = false;
-            bool Found_2 = false;
-            bool Found_3 = false;
-
-            if (tvExpertP.SelectedItem != null)
-            {
-                s_1 = (TreeViewItem)tvExpertP.SelectedItem;
-                // Depths 0, 1 and 2 are chapter, section and subsection. Walking up Parent
-                // recovers every start point above the selected node.
-                int level = WHelper.GetTreeNodeLevel(s_1);
-                if (level == 0)
-                {
-                    s_2 = null;
-                    s_3 = null;
-                }
-                else if (level == 1)
-                {
-                    s_2 = s_1;
-                    s_1 = s_2.Parent as TreeViewItem;
-                    s_3 = null;
-                }
-                else if (level == 2)
-                {
-                    s_3 = s_1;
-                    s_2 = s_3.Parent as TreeViewItem;
-                    s_1 = s_2.Parent as TreeViewItem;
-                }
-            }
-
+        /// Lists every node of the tree in display order: each chapter, then its sections, each
+        /// followed by its subsections. Searching walks this list, so forward and backward searches
+        /// visit the nodes in the same order as the tree shows them.
+        /// </summary>
+        private List<TreeViewItem> GetTreeItemsInOrder()
+        {
+            List<TreeViewItem> items = new List<TreeViewItem>();
             foreach (TreeViewItem node in tvExpertP.Items)
             {
-                bool isStart_1 = false;
-                if (s_1 == null)
-                    Found_1 = true;
-                else if (s_1 == node)
-                {
-                    Found_1 = true;
-                    isStart_1 = true;
-                }
-                if (!Found_1) continue;
-                // The start node's own header is not tested, only what follows it, so repeated
-                // clicks move past the current match.
-                if (!isStart_1 && node.Header.ToString().Contains(tbSearch.Text))
-                {
-                    node.IsSelected = true;
-                    return;
-                }
+                items.Add(node);
                 foreach (TreeViewItem node2 in node.Items)
                 {
-                    bool isStart_2 = false;
-                    if (s_2 == null)
-                        Found_2 = true;
-                    else if (s_2 == node2)
-                    {
-                        Found_2 = true;
-                        isStart_2 = true;
-                    }
-                    if (!Found_2) continue;
-                    if (!isStart_2 && node2.Header.ToString().Contains(tbSearch.Text))
-                    {
-                        node2.IsSelected = true;
-                        return;
-                    }
+                    items.Add(node2);
                     foreach (TreeViewItem node3 in node2.Items)
                     {
-                        if (s_3 == null)
-                            Found_3 = true;
-                        else if (s_3 == node3)
-                        {
-                            Found_3 = true;
-                            // The selected subsection itself is skipped; only later ones are
-                            // tested.
-                            continue;
-                        }
-                        if (!Found_3) continue;
-                        if (node3.Header.ToString().Contains(tbSearch.Text))
-                        {
-                            node3.IsSelected = true;
-                            return;
-                        }
+                        items.Add(node3);
                     }
                 }
             }
-
-            // With no match the selection is cleared, so the next search has null start points and
-            // begins from the first chapter.
-            if (tvExpertP.SelectedItem != null)
-            {
-                TreeViewItem oldItem = (TreeViewItem)tvExpertP.SelectedItem;
-                oldItem.IsSelected = false;
-            }
-            MessageBox.Show("End of List!  Can not find the search string: " + tbSearch.Text);
+            return items;
+        }
+
+        /// <summary>
+        /// Searches from the current selection for the next header containing the search text, in
+        /// tree order, and shows the match the same way as pressing Enter in the search box.
+        /// Holding Shift while clicking searches backward instead. The selected node itself is not
+        /// tested, so repeated clicks move past the current match. An empty search box does nothing.
+        /// </summary>
+        private void btnFind_Click(object sender, RoutedEventArgs e)
+        {
+            Find(!IsShiftDown());
         }
 
         private void btnCollapse_Click(object sender, RoutedEventArgs e)
@@ -333,7 +261,8 @@
         /// <summary>
         /// Switches the panel to the node's depth and stores its Tag on the matching
         /// aExpertPDataMgr field. It then shows the record by level and IDX, so the casts rely on
-        /// the Tag types set when the tree was built. Other depths only switch the panel.
+        /// the Tag types set when the tree was built. Other depths only switch the panel. Both a
+        /// clicked node and a search match are shown through here.
         /// </summary>
         public void ShowTreeItem(TreeViewItem vi)
         {
@@ -355,34 +284,86 @@
 
         }
 
+        /// <summary>
+        /// Expands every ancestor of the node so it can be seen, leaving other branches as the user
+        /// left them. The walk stops at the TreeView, which is not a TreeViewItem.
+        /// </summary>
+        private void RevealTreeItem(TreeViewItem vi)
+        {
+            TreeViewItem parent = vi.Parent as TreeViewItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.Parent as TreeViewItem;
+            }
+        }
+
         private void tbSearch_KeyUp(object sender, KeyEventArgs e)
         {
+            // Enter searches forward, Shift+Enter backward, like the Find button.
             if (e.Key == Key.Return)
             {
-                Find();
-            }
-        }
-
-        /// <summary>
-        /// Unlike btnFind_Click, this uses WHelper.FindInTree and also shows the match in the
-        /// detail panel. The tree is fully expanded first so BringIntoView can scroll to the match.
+                Find(!IsShiftDown());
+            }
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Searches forward from the current selection.
         /// </summary>
         public void Find()
         {
-            WHelper.TVExpandAll(tvExpertP, true);
-            TreeViewItem tvi = WHelper.FindInTree(tvExpertP, tbSearch.Text);
-            if (tvi == null)
-            {
-                MessageBox.Show("End of List!  Cannot find: " + tbSearch.Text);
-            }
+            Find(true);
+        }
+
+        /// <summary>
+        /// Walks the tree in display order from the node after the current selection, or before it
+        /// when searching backward, and takes the first header containing the search text. With
+        /// nothing selected a forward search starts at the first chapter and a backward search at
+        /// the last node. The match's branch is expanded, and the match is selected, shown in the
+        /// detail panel and scrolled into view. With no match the selection is cleared, so the next
+        /// search starts again from the matching end. An empty search box does nothing.
+        /// </summary>
+        public void Find(bool bForward)
+        {
+            string sText = tbSearch.Text;
+            if (sText == null || sText == "") return;
+            List<TreeViewItem> items = GetTreeItemsInOrder();
+            TreeViewItem oldItem = tvExpertP.SelectedItem as TreeViewItem;
+            int iStart = oldItem == null ? -1 : items.IndexOf(oldItem);
+            int iStep = bForward ? 1 : -1;
+            int i;
+            if (iStart < 0)
+                i = bForward ? 0 : items.Count - 1;
             else
-            {
-                if (tvExpertP.SelectedItem != null)
-                    (tvExpertP.SelectedItem as TreeViewItem).IsSelected = false;
-                tvi.IsSelected = true;
-                ShowTreeItem(tvi);
-                tvi.BringIntoView();
-            }
+                i = iStart + iStep;
+
+            for (; i >= 0 && i < items.Count; i += iStep)
+            {
+                TreeViewItem node = items[i];
+                if (node.Header.ToString().Contains(sText))
+                {
+                    if (oldItem != null)
+                        oldItem.IsSelected = false;
+                    RevealTreeItem(node);
+                    node.IsSelected = true;
+                    ShowTreeItem(node);
+                    // Freshly expanded children may not be laid out yet, so BringIntoView would
+                    // not scroll to them without this.
+                    tvExpertP.UpdateLayout();
+                    node.BringIntoView();
+                    return;
+                }
+            }
+
+            if (oldItem != null)
+                oldItem.IsSelected = false;
+            MessageBox.Show((bForward ? "End of List!" : "Start of List!")
+                + "  Can not find the search string: " + sText);
         }
    }
 }
